When a backup is restored over an account set that already exists, the set's current database is dropped before the restore is tried. If the restore then fails, the old data is gone and the user is left with neither version. An unsupported database mode also drops the database before giving up, and failed restores can leave unpacked files behind.

A failed restore should leave the existing set as it was. If the old data cannot be put back, a copy must stay on disk with its location logged. Restoring over a missing or damaged set must still work, and unpacked files should always be cleaned up.

The restore half of RecoveryBook calls DropDataBase(dataName) first and only afterwards reaches the switch on useDbType that calls RecoverServerBook(dataName, files[1]). From that drop onwards the only copy of the data is the one inside the package, and nobody knows yet whether that package is usable. For a set that is being created from the package this is harmless. For a set that already exists it is the most dangerous moment in the method, and nothing guards it.

The finally block shows how the two cases differ. ID starts at -1 and gets a real value only when a new row is registered, so the rollback condition, !recoveried && ID != -1, covers the new set and skips the overwritten one. The comment there says as much: when bookData is supplied, nothing is deleted. That is right as far as rows go, but by then the database of that set is already dropped and there is nothing to undo the drop with.

Take a restore over BEAN00000006 with useDbType 2 where RecoverServerBook returns false. Under the present lines the old database is dropped, recoveried becomes false, SwitchDataBase sets the active database back, the method returns false, and the finally block sees ID at -1 and does nothing. The caller gets an honest false, but BEAN00000006 has lost its contents. If RecoverServerBook throws instead, the result is the same, and on top of that the switch back to SavedData.BookDbName and the removal of the unpacked files are both skipped.

The second example is useDbType 4. The present switch sends it to default and returns false, but the drop stands above the switch, so a mode that can never be restored still destroys the target first. The fix is a matter of order. I want the mode test to be the first thing in the try block, before the package is unpacked. The answer is still false, but no database, row or temporary file has been touched by then.

For the main problem I see two approaches. One is to restore into a spare name first and swap it in once it has succeeded. That needs a rename that works for all three modes, and I know of nothing here that offers one. The other is to take a copy of the present database, go on as today, and put the copy back on failure. This needs only operations the class already has: BackupDbTable writes a dump and RecoverServerBook reads one. I take the second.

Mode 1 needs a little care. RecoverServerBook is called for all three modes, yet in mode 1 the backup side copies the .mdb file itself rather than going through BackupDbTable, so the restore path is probably used to receiving such a file. I therefore copy the file at BuildDataFilePath(dataName) in mode 1 and call BackupDbTable in modes 2 and 3, which means the kept copy has the same shape as what a package carries in each mode.

The copy goes into the BeanClient folder under the data name plus ".before" and a timestamp to the second, for example BEAN00000006.before20240510093000. Because the name does not end in .mdb, the copy is not mistaken for a set's own database file. I prefer this folder to the system temp folder because, in the worst case, the copy is the only whole version of someone's accounts, and it should lie next to the data and not where a cleanup may sweep it away. Creating the folder beforehand costs nothing if it is already there.

What to do when no copy can be taken is the real decision. Refusing the restore would be the cautious answer, but restoring over a set whose database is missing or damaged is one of the best reasons to restore at all, and it is allowed today. So a failed copy is logged, any partial file is removed, and the restore proceeds without a safety net. The cost is that a healthy set whose dump fails for some passing reason, such as a full disk, is as exposed as it is now. I accept that, since blocking the repair case would be worse.

The drop and the restore belong together in one small step that catches exceptions, logs them in the usual way and returns false. The same step then serves twice: once with the package's file, and once with the kept copy if the first attempt failed. Dropping again before putting the copy back is deliberate, because a restore that breaks off halfway may leave some tables behind. Catching at this level also means that a restore that throws and one that returns false are treated alike.

If putting the copy back also fails, the copy must not be deleted. The log then gets a line with the data name and the path, so that someone can recover the set by hand. In every other case the copy is removed, after either a good restore or a good put-back. RecoveryBook returns true only when the package itself was restored; a successful put-back still counts as a failed restore and returns false, so callers see the same meaning as today.

For BEAN00000006 with the failing restore, the new sequence is: copy, drop, failed restore, drop, restore from the copy, remove the copy, switch back, return false. The set holds its old data again. When a new set is registered, ID is above -1, so no copy is made, and a failed restore still leads to DelectBook in the finally block exactly as now.

The active database needs attention too. BackupDbTable probably switches the connection to the set it dumps, and the drop that follows might then hit a database in use. I switch back to SavedData.BookDbName right after the copy is taken, the same call that already follows a restore. It sits inside the guarded part, so if it fails, a finished copy is still used. The switch after the restore now also runs when the restore throws, which the present lines skip.

The unpacked files are deleted today only after the switch completes, so every earlier return and every exception leaves them on disk. Moving the deletion to the finally block covers all exits, including a package that unpacks to some other number of files than two. The array has to be declared outside the try for that, and it stays null if Unpack throws, hence the null test.

Tests should pin down a restore over an existing set with a damaged database file in the package: the result is false, the old rows are readable, and no ".before" file remains. The same should hold when the restore throws. A restore over a set with no database must still succeed, and an unsupported mode must leave the target intact. A failed put-back should leave the copy in place, and a failed restore into a new set should still remove its row. The thing to check by hand is the extra time and disk space the copy takes on a large set, since each overwriting restore now pays for one dump.

@@ -5,8 +5,9 @@
  * templates; a failure at any step rolls back through DelectBook. DelectBook removes the row,
  * drops the database and adds the ID to SavedData.CanNotUseID so GetNomber skips it later.
  * BackupBook packs a text record from SerializeBook with a database dump, and RecoveryBook unpacks
- * it, reads the record with DeserializeBook, registers a new row and restores the database. The
- * static useDbType and SavedData state steer all of these paths.
+ * it, reads the record with DeserializeBook, registers a new row and restores the database; over an
+ * existing set it keeps the previous data aside and puts it back when the restore fails. The static
+ * useDbType and SavedData state steer all of these paths.
  */
 using Bean.Class.Dal;
 using Bean.Class.HeadModel;
@@ -402,6 +403,7 @@
 
         /// <summary>
         /// 还原帐套
+        /// 覆盖已有帐套时先保留原有数据，还原失败则放回
         /// </summary>
         /// <param name="rvyPath"></param>
         /// <param name="bookName"></param>
@@ -413,9 +415,17 @@
             // deleted unless the restore succeeded.
             bool recoveried = false;
             long ID = -1;
-            try
-            {
-                string[] files = FilePacker.Unpack(rvyPath);
+            string[] files = null;
+            try
+            {
+                // An unsupported mode can never be restored, so it fails before anything is
+                // unpacked, registered or dropped.
+                if (useDbType != 1 && useDbType != 2 && useDbType != 3)
+                {
+                    return false;
+                }
+
+                files = FilePacker.Unpack(rvyPath);
 
                 // The package must unpack to exactly two files, the record and the database.
                 if (files.Length != 2)
@@ -460,26 +470,12 @@
                     }
                 }
 
-                // Any database already under the target name is dropped before the restore.
-                DropDataBase(dataName);
-
-                switch (useDbType)
-                {
-                    case 1:
-                    case 3:
-                    case 2:
-                        // All three modes share one restore path, and afterwards the active
-                        // database is set back to SavedData.BookDbName.
-                        recoveried = RecoverServerBook(dataName, files[1]);
-                        SwitchDataBase(SavedData.BookDbName);
-                        break;
-
-                    default:
-                        return false;
-                }
-                // Unpacked files are removed after the restore attempt.
-                FileOperate.FileDel(files[0]);
-                FileOperate.FileDel(files[1]);
+                // ID is still -1 only when an existing set is being overwritten, so only then is
+                // its present data kept aside and put back if the restore fails.
+                recoveried = ReplaceBookDatabase(dataName, files[1], ID == -1);
+                // All three modes share this restore path, and afterwards the active database is
+                // set back to SavedData.BookDbName.
+                SwitchDataBase(SavedData.BookDbName);
                 return recoveried;
             }
             catch (Exception ex)
@@ -490,10 +486,18 @@
             finally
             {
                 // Rolls back a row registered here when the restore failed; when bookData was
-                // supplied, ID stays -1 and nothing is deleted.
+                // supplied, ID stays -1 and no row is deleted.
                 if (!recoveried && ID != -1)
                 {
                     DelectBook(ID, FormatDataName(ID));
+                }
+                // Unpacked files are removed on every exit; files is null if nothing was unpacked.
+                if (files != null)
+                {
+                    foreach (string file in files)
+                    {
+                        FileOperate.FileDel(file);
+                    }
                 }
             }
         }
@@ -700,6 +704,91 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool ReplaceBookDatabase(string dataName, string bakPath, bool keepOld)
+        {
+            // An empty keepPath means there is no previous data to put back.
+            string keepPath = keepOld ? KeepBookDatabase(dataName) : "";
+            bool replaced = DropAndRecover(dataName, bakPath);
+            if (keepPath == "")
+            {
+                return replaced;
+            }
+
+            if (!replaced && !DropAndRecover(dataName, keepPath))
+            {
+                // The copy is now the only whole version of the set, so it stays on disk and the
+                // log says where.
+                Log.WriteLog("Restore of " + dataName + " failed, previous data is kept in " + keepPath);
+                return false;
+            }
+            // The copy is no longer needed; a successful put-back still counts as a failed restore.
+            FileOperate.FileDel(keepPath);
+            return replaced;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool DropAndRecover(string dataName, string bakPath)
+        {
+            // An exception is logged and reported as false, so a restore that throws is put back in
+            // the same way as one that returns false.
+            try
+            {
+                // Any database already under the target name is dropped before the restore.
+                DropDataBase(dataName);
+                return RecoverServerBook(dataName, bakPath);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.StackTrace + "\r\n" + ex.Message);
+                return false;
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string KeepBookDatabase(string dataName)
+        {
+            // The name does not end in .mdb, so the copy is never taken for a set's own file.
+            string keepPath = GetDataFolder() + dataName + ".before" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            bool kept = false;
+            try
+            {
+                Directory.CreateDirectory(GetDataFolder());
+                if (useDbType == 1)
+                {
+                    // As in BackupBook, mode 1 copies the .mdb file itself.
+                    string dbPath = BuildDataFilePath(dataName);
+                    if (File.Exists(dbPath))
+                    {
+                        FileOperate.FileCopy(dbPath, keepPath);
+                        kept = File.Exists(keepPath);
+                    }
+                }
+                else
+                {
+                    kept = BackupDbTable(dataName, keepPath) && File.Exists(keepPath);
+                }
+                // The set is dropped next, so it should not stay active because of the dump.
+                SwitchDataBase(SavedData.BookDbName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.StackTrace + "\r\n" + ex.Message);
+            }
+
+            if (!kept)
+            {
+                // A missing or damaged set can still be restored over, only without a copy.
+                Log.WriteLog("No copy of " + dataName + " could be kept before the restore");
+                if (File.Exists(keepPath))
+                {
+                    FileOperate.FileDel(keepPath);
+                }
+                return "";
+            }
+            return keepPath;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static bool RecoverServerBook(string bookName, string bakPath)
         {
             // Restore and backup both go through SyncBeanBodyWithBackup and differ only in the
@@ -710,7 +799,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool BackupDbTable(string dataName, string bakPath)
         {
-            // bakPath receives the dump that BackupBook then packs as the second file.
+            // bakPath receives the dump: BackupBook packs it as the second file, and
+            // KeepBookDatabase holds it while an existing set is being overwritten.
             return SyncBeanBodyWithBackup(dataName, bakPath, true);
         }
     }
